The service codes for tours, brokers, geolocation, leaders and targets (6000 to 6415) get most of their numbers from their position in the list. Adding, removing or moving one entry silently renumbers the rest of its group, so a number that an already deployed client or a saved record relies on can come to mean another operation. Each code in this range should keep its number whatever happens to its neighbours. No number or name may change now, the other service code groups stay as they are, and the comments on numbering should remain accurate.

ServiceCode is arranged in blocks. In the range I care about, TOUR_LEADER, BROKER, GEOLOCATION, LEADER and TARGET have explicit bases at 6000, 6100, 6200, 6300 and 6400, and every member below a base has no number of its own. C# gives such a member the value of the one before it plus one, so its number is a product of where it stands. Nothing on the line for TARGET_LOAD_LIST says 6404; a reader has to count down from TARGET to find out.

That is the fault. A service code is an identifier, and an identifier that depends on the order of its neighbours is not stable. The comment at the top of the file already admits the effect: inserting or reordering a member changes the number of every implicit member after it, and this matters wherever the values are cast to int. The compiler gives no warning when it happens, because all names still resolve and all code still builds.

The codes do leave the enum. CustomerController passes ServiceCode.ACC_VECTOR_BALANCE into a WrapperResponse when it answers with a bad request, so a service code is part of what a response is built from. The codes in the 6000 range are probably used the same way by their own controllers, and a client probably compares them as numbers. Whether they are also stored somewhere still has to be checked, but the argument does not need it: one client built earlier than the server is enough.

Take a concrete case. Today TOUR_LEADER_DELETE_TOUR is 6004 and TOUR_LEADER_ACTIVATION_TOUR is 6005. If someone puts a new member between them because it reads well there, the new member becomes 6005, TOUR_LEADER_ACTIVATION_TOUR becomes 6006, and everything down to TOUR_LEADER_LOAD_TOUR_CUSTOMER_INFO_LIST moves from 6013 to 6014. An older client that sees 6005 still takes it for the activation call. With the number written beside each name, the same insertion leaves TOUR_LEADER_ACTIVATION_TOUR at 6005 and the last member at 6013, and the newcomer can take 6014.

Removal is just as bad under the present lines. Dropping TARGET_DELETE, which is 6403, pulls TARGET_LOAD_LIST from 6404 to 6403, and the eleven members after it follow. The number of a retired operation is then immediately reused by a live one. With explicit values, removal leaves a hole at 6403 and TARGET_LOAD_LIST remains 6404, which is what I want from a retired code.

So I write the number on every member of these five blocks, exactly as the implicit count gives it today. The bases already have theirs. TOUR_LEADER runs to 6013, BROKER to 6106, GEOLOCATION to 6215, LEADER to 6314 and TARGET to 6415. The existing remark above TOUR_LEADER gives 6013, 6215 and 6415 as end points, which is a useful independent check on three of the five counts.

I consider writing each value as its base plus an offset, for instance BROKER + 1. It would pin the order equally well, but it ties every member to the base, so changing one base would still move a whole block. It also leaves the reader doing arithmetic when looking up a number from a response. A plain literal can be found with a text search, and that is the everyday use of such a table.

Another option is only a firmer comment telling people to append at the end. The file already warns about insertion, and a warning relies on being read. It also does nothing for removal, where there is no position that avoids the shift. The values themselves have to carry the guarantee.

I keep the scope to the 6000 range. The other blocks, such as the one starting at CUSTOMER 1000, have the same weakness, and the same treatment would suit them later. These five form one contiguous family of related codes, so they can be checked as a unit, and a wrong digit is much easier to spot in a review of this length. I leave CARTABLE at 7000 and the members after it alone, because they start from their own explicit base and nothing in the TARGET block can affect them.

Explicit numbers bring one hazard of their own. If somebody later inserts a member without a number in the middle, say after TOUR_LEADER_DELETE_TOUR, it counts on from 6004 and gets 6005, the same as TOUR_LEADER_ACTIVATION_TOUR. C# accepts that duplicate without error, as the summary of ServiceCode already points out. I still prefer this failure: it hits only the new name and its one twin, where today's failure moves every later code. The summary should therefore say that a new member takes the next free number.

Two comments stop being true once the numbers are written out. The file header says most members take implicit values, which no longer describes the file fairly, and the ServiceCode summary says each block counts up by one from its base. I reword the header to name 6000 to 6415 as the range that states its own numbers, and the summary to separate the blocks from TOUR_LEADER to TARGET from the counting ones. The example of CUSTOMER running through 1023 still holds for the latter, and so does the remark about a block growing past the next base.

For callers nothing changes. Names, order and values are identical, so a switch, a cast to int or a default argument gives what it gives now. It matters that this is strictly value-preserving, because C# compiles enum constants into the assemblies that use them: a project that is not rebuilt would go on using an old number. A slip of one digit here would be the very defect I am trying to remove, so the numbers deserve a second reading against the implicit count.

A test should pin the numbers as literals, not derive them from the enum. The most useful form is a table of all 68 names in the five blocks, bases included, with their expected values, for example REJECT_TOUR_VISIT 6102, GEOLOCATION_GET_DEFAULT 6207 and LEADER_CANCEL_BROKER_TOUR 6309. Such a table passes against the present lines as well, which is precisely what shows that the numbering is preserved.

A second check is worth having for the hazard above: the values returned by Enum.GetValues for ServiceCode should all be distinct. That catches a member inserted without a number, or two members given the same one, at the moment it happens. It covers the whole enum at no extra cost, including a counting block that one day runs into the next base.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared numeric codes used across the services: application and role ids, tour, visit
- * and target statuses, form and document kinds, request service codes and error codes. Most
- * members take implicit values, each one more than the member before it, counting on from the last
+ * and target statuses, form and document kinds, request service codes and error codes. The service
+ * codes from 6000 to 6415 each state their own number. Many other members take implicit values,
+ * each one more than the member before it, counting on from the last
  * explicit value. Inserting or reordering a member therefore changes the number of every implicit
  * member after it. That matters wherever these values are cast to int, as the service contracts do
  * for default arguments.
@@ -143,7 +144,10 @@
     }
 
     /// <summary>
-    /// Each block starts at an explicit base and counts up by one. For example, CUSTOMER 1000 runs
+    /// Each block starts at an explicit base. In the blocks from TOUR_LEADER to TARGET every member
+    /// states its own number: a new member takes the next free number of its block, and existing
+    /// numbers are never changed or reused. In the other blocks the members count up by one from
+    /// the base. For example, CUSTOMER 1000 runs
     /// through CHECK_ACCVECTOR_OF_CUSTOMERS 1023, and ACCOUNT 4100 runs through
     /// AVAILABLE_SPECIAL_ACCOUNT 4109. C# accepts duplicate enum values without error, so a block
     /// that grew past the next base would silently share numbers with it. The tightest gap is 100,
@@ -270,77 +274,77 @@
         /// 100 apart, with GEOLOCATION and TARGET ending at 6215 and 6415.
         /// </summary>
         TOUR_LEADER = 6000,
-        TOUR_LEADER_LOAD_TOUR,
-        TOUR_LEADER_ADD_TOUR,
-        TOUR_LEADER_UPDATE_TOUR,
-        TOUR_LEADER_DELETE_TOUR,
-        TOUR_LEADER_ACTIVATION_TOUR,
-        TOUR_LEADER_ADD_TOUR_CUSTOMER,
-        TOUR_LEADER_DELETE_TOUR_CUSTOMER,
-        TOUR_LEADER_LOAD_TOUR_CUSTOMER_LIST,
-        TOUR_LEADER_UPDATE_TOUR_CUSTOMER,
-        TOUR_LEADER_SORT_TOUR_CUSTOMER_LIST,
-        TOUR_LEADER_ACTIVATION_TOUR_CUSTOMER,
-        TOUR_LEADER_ADD_TOUR_CUSTOMER_LIST,
-        TOUR_LEADER_LOAD_TOUR_CUSTOMER_INFO_LIST,
+        TOUR_LEADER_LOAD_TOUR = 6001,
+        TOUR_LEADER_ADD_TOUR = 6002,
+        TOUR_LEADER_UPDATE_TOUR = 6003,
+        TOUR_LEADER_DELETE_TOUR = 6004,
+        TOUR_LEADER_ACTIVATION_TOUR = 6005,
+        TOUR_LEADER_ADD_TOUR_CUSTOMER = 6006,
+        TOUR_LEADER_DELETE_TOUR_CUSTOMER = 6007,
+        TOUR_LEADER_LOAD_TOUR_CUSTOMER_LIST = 6008,
+        TOUR_LEADER_UPDATE_TOUR_CUSTOMER = 6009,
+        TOUR_LEADER_SORT_TOUR_CUSTOMER_LIST = 6010,
+        TOUR_LEADER_ACTIVATION_TOUR_CUSTOMER = 6011,
+        TOUR_LEADER_ADD_TOUR_CUSTOMER_LIST = 6012,
+        TOUR_LEADER_LOAD_TOUR_CUSTOMER_INFO_LIST = 6013,
 
         BROKER = 6100,
-        LOAD_BROKER_TOUR_INFO,
-        REJECT_TOUR_VISIT,
-        LOAD_BROKER_TOUR,
-        SET_TOUR_VISIT_LOCATION,
-        VALIDATION_DOC_BEFORE_SENDING,
-        TOUR_IS_DONE,
+        LOAD_BROKER_TOUR_INFO = 6101,
+        REJECT_TOUR_VISIT = 6102,
+        LOAD_BROKER_TOUR = 6103,
+        SET_TOUR_VISIT_LOCATION = 6104,
+        VALIDATION_DOC_BEFORE_SENDING = 6105,
+        TOUR_IS_DONE = 6106,
 
         GEOLOCATION = 6200,
-        GEOLOCATION_CAPITAL_CITY,
-        GEOLOCATION_INSERT,
-        GEOLOCATION_INSERT_CUSTOMER_GEOLOCATION,
-        GEOLOCATION_DELETE_CUSTOMER_GEOLOCATION,
-        GEOLOCATION_DELETE,
-        GEOLOCATION_SET_DEFAULT,
-        GEOLOCATION_GET_DEFAULT,
-        GEOLOCATION_CUSTOMER_ADDR,
-        GEOLOCATION_UPDATE_ADDR,
-        GEOLOCATION_LOCATION_S2E,
-        GEOLOCATION_IS_REGISTER,
-        GEOLOCATION_REVERSE_GEOCODING,
-        GEOLOCATION_SEARCH_API,
-        GEOLOCATION_STATIC_MAP,
-        GEOLOCATION_PROXIMITY_SEARCH,
+        GEOLOCATION_CAPITAL_CITY = 6201,
+        GEOLOCATION_INSERT = 6202,
+        GEOLOCATION_INSERT_CUSTOMER_GEOLOCATION = 6203,
+        GEOLOCATION_DELETE_CUSTOMER_GEOLOCATION = 6204,
+        GEOLOCATION_DELETE = 6205,
+        GEOLOCATION_SET_DEFAULT = 6206,
+        GEOLOCATION_GET_DEFAULT = 6207,
+        GEOLOCATION_CUSTOMER_ADDR = 6208,
+        GEOLOCATION_UPDATE_ADDR = 6209,
+        GEOLOCATION_LOCATION_S2E = 6210,
+        GEOLOCATION_IS_REGISTER = 6211,
+        GEOLOCATION_REVERSE_GEOCODING = 6212,
+        GEOLOCATION_SEARCH_API = 6213,
+        GEOLOCATION_STATIC_MAP = 6214,
+        GEOLOCATION_PROXIMITY_SEARCH = 6215,
 
         LEADER = 6300,
-        LEADER_LOAD_BROKER_INFO,
-        LEADER_LOAD_TOUR_LIST_BY_USER_ID,
-        LEADER_ADD_BROKER_TOUR,
-        LEADER_UPDATE_BROKER_TOUR,
-        LEADER_LOAD_TOUR_VISIT_LIST,
-        LEADER_IS_BROKER_TRACKING_EXIST,
-        LEADER_LOAD_TRACKING_BROKER_GEOLOCATION,
-        LEADER_DELETE_BROKER_TOUR,
-        LEADER_CANCEL_BROKER_TOUR,
-        LEADER_LOAD_TOUR_BROKER_INFO,
-        LEADER_CHECK_ACCESS_DOC_INFO,
-        LEADER_MONTHLY_COMMISSION,
-        LEADER_BROKERS,
-        LEADER_BROKER_TOUR_STATUS,
+        LEADER_LOAD_BROKER_INFO = 6301,
+        LEADER_LOAD_TOUR_LIST_BY_USER_ID = 6302,
+        LEADER_ADD_BROKER_TOUR = 6303,
+        LEADER_UPDATE_BROKER_TOUR = 6304,
+        LEADER_LOAD_TOUR_VISIT_LIST = 6305,
+        LEADER_IS_BROKER_TRACKING_EXIST = 6306,
+        LEADER_LOAD_TRACKING_BROKER_GEOLOCATION = 6307,
+        LEADER_DELETE_BROKER_TOUR = 6308,
+        LEADER_CANCEL_BROKER_TOUR = 6309,
+        LEADER_LOAD_TOUR_BROKER_INFO = 6310,
+        LEADER_CHECK_ACCESS_DOC_INFO = 6311,
+        LEADER_MONTHLY_COMMISSION = 6312,
+        LEADER_BROKERS = 6313,
+        LEADER_BROKER_TOUR_STATUS = 6314,
 
         TARGET = 6400,
-        TARGET_CREATE,
-        TARGET_UPDATE,
-        TARGET_DELETE,
-        TARGET_LOAD_LIST,
-        TARGET_UPDATE_ARTICLE,
-        TARGET_DELETE_ARTICLE,
-        TARGET_LOAD_ARTICLE_LIST,
-        TARGET_MERCHANDISE_ARTICLE_LOAD_LIST,
-        TARGET_SAVE_ARTICLE_LIST,
-        TARGET_LOAD_ID_NAME_LIST,
-        TARGET_SAVE_BROKER_TARGET,
-        TARGET_DELETE_BROKER_TARGET,
-        TARGET_LOAD_BROKER_TARGET_LIST,
-        TARGET_LOAD_SP_BROKER_MERCH_LIST,
-        TARGET_IS_TARGET_ASSIGNED,
+        TARGET_CREATE = 6401,
+        TARGET_UPDATE = 6402,
+        TARGET_DELETE = 6403,
+        TARGET_LOAD_LIST = 6404,
+        TARGET_UPDATE_ARTICLE = 6405,
+        TARGET_DELETE_ARTICLE = 6406,
+        TARGET_LOAD_ARTICLE_LIST = 6407,
+        TARGET_MERCHANDISE_ARTICLE_LOAD_LIST = 6408,
+        TARGET_SAVE_ARTICLE_LIST = 6409,
+        TARGET_LOAD_ID_NAME_LIST = 6410,
+        TARGET_SAVE_BROKER_TARGET = 6411,
+        TARGET_DELETE_BROKER_TARGET = 6412,
+        TARGET_LOAD_BROKER_TARGET_LIST = 6413,
+        TARGET_LOAD_SP_BROKER_MERCH_LIST = 6414,
+        TARGET_IS_TARGET_ASSIGNED = 6415,
 
         CARTABLE = 7000,
         CARTABLE_GROUPS_NOT_FOUND,
